The file tests cover splitting a shipped phrase list into one list per profile, but not what happens when a single list disappears later. Pin down that the missing list comes back and that a list the pilot has edited stays exactly as it was, since overwriting it would lose their phrases.

The summary at the top describes the shipped phrase list only as being split into one list per profile. It says nothing about a folder where one profile still has its list and another does not. That mixed state is where a mistake costs most: a splitter that decides for the whole folder at once either leaves the missing list missing, or writes every list again and wipes the pilot's wording.

I give this its own test, because it needs an edited list and a deleted one, and a failure should then point straight at this behaviour. A seed with one unmarked command, gear, is enough, since the question is which files get written and not how commands are shared out. For the pilot's edit I take the text the first split wrote and replace "gear up" with "wheels up". The list then stays in the format the program writes itself, with no JSON typed by hand.

The edit has to be a real one. If the text were left as the splitter wrote it, a second split that rewrote the file would probably produce the same text and go unnoticed. So I first check that "wheels up" is in the edited text, which also catches a replacement that matched nothing. Comparing the whole file afterwards is stricter than looking for the phrase, because it also catches commands being appended or merged in.

With the first profile's list deleted and the second's edited, the second split should return only "Flight Simulator 2020", the deleted list should load again with the single id gear, and the other file should still equal the edited text. A splitter that rewrote everything would return both names and put "gear up" back; one that stopped at the first list it found would return nothing. I expect the splitter to decide per profile already, so probably only the tests need to grow. The summary gains a mention of the new case.

@@ -3,8 +3,9 @@
  * Backups, SeedSplitter and UserLists on real files there. The tests cover round trips through
  * disk and a file locked by another handle. They also cover broken files brought back from the
  * newest backup that reads, or set aside, and backups being taken, listed and restored. A shipped
- * phrase list is split into one list per profile, and single settings are read and written by
- * name. LoadNote is static and carries the last load's message.
+ * phrase list is split into one list per profile, and a list that goes missing later is written
+ * again while an edited one is kept. Single settings are read and written by name. LoadNote is
+ * static and carries the last load's message.
  */
 using VoiceLink;
 using VoiceLink.Config;
@@ -166,6 +167,25 @@
     }
 
     [Fact]
+    public void A_phrase_list_that_goes_missing_is_written_again_and_an_edited_one_is_kept()
+    {
+        var profiles = ProfileSet.Default();
+        var seed = new CommandSet { Commands = [new Command { Id = "gear", Phrases = ["gear up"], Action = new() { Keys = "g" } }] };
+        SeedSplitter.Split(seed, profiles);
+        var gone = profiles.PathOf(profiles.Profiles[0]);
+        var kept = profiles.PathOf(profiles.Profiles[1]);
+        // The pilot's own wording tells the kept list from one written again.
+        var own = File.ReadAllText(kept).Replace("gear up", "wheels up");
+        Assert.Contains("wheels up", own);
+        File.WriteAllText(kept, own);
+        File.Delete(gone);
+
+        Assert.Equal(["Flight Simulator 2020"], SeedSplitter.Split(seed, profiles));
+        Assert.Equal(["gear"], CommandSet.Load(gone).Commands.Select(c => c.Id));
+        Assert.Equal(own, File.ReadAllText(kept));
+    }
+
+    [Fact]
     public void One_setting_is_read_from_the_saved_file_by_name_and_one_is_set_by_name()
     {
         // The name is not set yet, so the given default comes back.
